The tutorial popup does nothing for PS Vita. On that platform the how-to-play popup shows the tablet/PC picture, even though the popup clears a Vita sprite before choosing one. The Vita shot icon it holds is never shown. Second-hunt pages cannot carry a Vita picture or a Vita wording either, so Vita players see instructions written for touch screens. On Vita the popup should use Vita-specific pictures and text wherever they are set up, and show the shot icon where a page asks for it. Scenes without these assignments, and every other platform, should look exactly as they do now.

The popup chooses its content in two places. For a first-style popup, Disp_HowToPlay looks at Application.platform. Android enables m_UISprite_Android, IPhonePlayer enables m_UISprite_iPhone, and every other platform falls through to m_UISprite_TabletPC. For a later popup, Disp hides every entry's _Sprite, copies the selected entry's _TextKey into m_LocalizeLabel, localizes it, and enables and scales that entry's _Sprite with _PictureScale.

The Vita assets show up only half-wired. Disp switches m_UISprite_PSVita off behind a null check, but no branch ever switches it on. On Vita the Android and iPhone tests both fail, so the player gets the tablet/PC picture. The vitaShotIconObj field is serialized right after m_2ndHuntTutorial but nothing uses it. Its visibility is whatever the scene left it at, and the popup never changes it.

Take a first-style popup running on Vita as an example. Today m_UISprite_TabletPC is enabled and m_UISprite_PSVita stays off, even when a Vita sprite is assigned. I want m_UISprite_PSVita enabled there, with the shot icon beside it. Now take a second-hunt popup with index 1 on Vita. Today the label gets m_2ndHuntTutorial[1]._TextKey and shows m_2ndHuntTutorial[1]._Sprite, the same as on a phone. I want a Vita key and a Vita sprite for that entry when they exist.

The order of checks matters for the how-to-play case. I add a branch between the iPhone test and the final else. It fires only when the platform is Vita and m_UISprite_PSVita is assigned. That null check matches how the optional sprite is already handled, since Disp guards it while the other three sprites go unguarded. A scene with no Vita sprite still gets the tablet/PC picture, exactly as today. The comment on the final else now says Vita without a Vita sprite also lands there, because the old wording is no longer accurate.

I put the platform test in one small static helper, IsPSVita, comparing Application.platform with RuntimePlatform.PSP2. That is the enum member Unity uses for Vita. Disp calls it once and passes the result down, so the how-to-play path and the entry path cannot disagree. Disp_HowToPlay is private, so giving it an isVita parameter touches no caller.

For the entries, I consider keeping a second array of Vita entries beside m_2ndHuntTutorial. The index from the caller would then pick from one or the other. That doubles the configuration and lets the arrays drift apart in length, and the bounds check only guards m_2ndHuntTutorial. Instead, WindowPare gets optional _Sprite_PSVita and _TextKey_PSVita fields plus a _ShowVitaShotIcon flag. Two small methods, GetSprite and GetTextKey, return the Vita variant when isVita is true and the variant is set. Otherwise they return the regular field. Entries that leave the new fields at their defaults behave exactly as before on every platform, including Vita. The index bounds and the early DidOk-and-return-false path for a missing list or an out-of-range index do not change.

Unity fills the new serialized fields with their defaults in existing scenes: null, string.Empty and false. Nothing a server or saved game reads is touched. A missing Vita text key means a null or empty string, so I test it with string.IsNullOrEmpty rather than comparing against the literal. The sprite fallback uses a plain null check.

Hiding has to cover the new pieces too. The foreach that clears every entry's _Sprite now also clears each _Sprite_PSVita that is set. Otherwise a Vita picture shown for one page would stay visible when the popup reopens on another. For the same reason Disp deactivates vitaShotIconObj next to the other resets, behind a null check, before it decides what to show. The icon is then switched on in exactly two cases. One is the Vita how-to-play branch. The other is a Vita run where the selected entry has _ShowVitaShotIcon set. On other platforms the flag is ignored, so the icon never appears there.

The selected sprite is still used without a null check, the way rCurData._Sprite was. GetSprite only ever returns either the regular sprite or a non-null Vita sprite. An entry with no _Sprite fails in the same way and in the same situations as today, except on Vita when a Vita sprite covers the gap. _PictureScale is applied to whichever sprite is chosen, so Vita pictures get the same size as the rest.

The comment above the Vita null check in Disp has to change. It now covers the shot icon as well as the sprite. The header comment at the top of the file gains a sentence on the Vita behaviour and its fallbacks. I also put a short comment on the vitaShotIconObj field saying when it is shown. That way nobody has to trace Disp to learn the field is now managed.

Callers see no change. UITutorial still calls Init, Valid, isValid, sets DidOk and calls Open with is1st and index. Open's return value follows the same rules. DidTapOk and the DidOpen and DidClose handling of Dialog_DispAction are unchanged.

A test should run both Disp paths with the platform check forced each way. Forcing it probably means going through the helper, since Application.platform cannot be set directly. With Vita false, the enabled sprite and label key must match today's for every index. The shot icon must end inactive even if an entry has _ShowVitaShotIcon set. With Vita true and a Vita sprite assigned, the how-to-play case must enable only m_UISprite_PSVita and the icon. With that sprite unassigned, it must enable m_UISprite_TabletPC and leave the icon off. For entries, the Vita key and sprite must win only when set. Opening twice in a row on different indices must leave exactly one picture enabled.

Reopening is the case most likely to go wrong. On Vita, open index 0 where the entry has a Vita sprite and the icon flag, then open index 1 where the entry has neither. The first open shows entry 0's _Sprite_PSVita with the icon. The second must hide that sprite and the icon, and show entry 1's regular _Sprite with its regular key. The resets at the top of Disp and in the foreach handle this.

@@ -2,8 +2,10 @@
  * A tutorial popup window. Open plays the open animation through a Dialog_DispAction, kept
  * disabled until the animation finishes, then fills the content: first-style popups show the
  * how-to-play sprite for the current platform, and others show the sprite and localized text of
- * one second-hunt entry. Tapping OK or closing the dialog calls DidTapOk, which fires DidOk once
- * and clears it.
+ * one second-hunt entry. On PS Vita, the Vita how-to-play sprite and any Vita-specific sprite or
+ * text of an entry are used where assigned, falling back to the regular ones otherwise, and the
+ * Vita shot icon is shown where asked for. Tapping OK or closing the dialog calls DidTapOk, which
+ * fires DidOk once and clears it.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	public System.Action DidOk = null;
 	[SerializeField] private UILocalize m_LocalizeLabel = null;
 	[SerializeField] private WindowPare[] m_2ndHuntTutorial = null;
+	// Shown only on Vita, with the Vita how-to-play sprite or with entries that ask for it.
 	[SerializeField] GameObject vitaShotIconObj;
 	[SerializeField]
 	private UnityEngine.Vector3	_PictureScale = new Vector3( 424, 283, 1 );
@@ -72,12 +75,16 @@
 		m_UISprite_iPhone.enabled = false;
 		m_UISprite_TabletPC.enabled = false;
 
-		// The Vita sprite is optional and null-checked; the other three are used without a check.
+		// The Vita sprite and the Vita shot icon are optional and null-checked; the other three
+		// sprites are used without a check.
 		if( m_UISprite_PSVita != null )		m_UISprite_PSVita.enabled = false;
+		if( vitaShotIconObj != null )		vitaShotIconObj.SetActive( false );
+
+		bool isVita = IsPSVita();
 
 		if( is1st  == true )
 		{
-			Disp_HowToPlay();
+			Disp_HowToPlay( isVita );
 		}
 		else
 		{
@@ -97,18 +104,27 @@
 				{
 					data._Sprite.enabled = false;
 				}
+				if( data._Sprite_PSVita != null )
+				{
+					data._Sprite_PSVita.enabled = false;
+				}
 			}
 			WindowPare rCurData = m_2ndHuntTutorial[index];
-			m_LocalizeLabel.key = rCurData._TextKey;
+			m_LocalizeLabel.key = rCurData.GetTextKey( isVita );
 			m_LocalizeLabel.Localize();
-			rCurData._Sprite.enabled = true;
-			rCurData._Sprite.transform.localScale = _PictureScale;
+			UISprite rCurSprite = rCurData.GetSprite( isVita );
+			rCurSprite.enabled = true;
+			rCurSprite.transform.localScale = _PictureScale;
+			if( isVita && rCurData._ShowVitaShotIcon && vitaShotIconObj != null )
+			{
+				vitaShotIconObj.SetActive( true );
+			}
 		}
 
 		return true;
 	}
 
-	private void Disp_HowToPlay()
+	private void Disp_HowToPlay( bool isVita )
 	{
 		if( Application.platform == RuntimePlatform.Android )
 		{
@@ -118,11 +134,22 @@
 		{
 			m_UISprite_iPhone.enabled = true;
 		}
+		else if( isVita && m_UISprite_PSVita != null )
+		{
+			m_UISprite_PSVita.enabled = true;
+			if( vitaShotIconObj != null ) vitaShotIconObj.SetActive( true );
+		}
 		else
 		{
-			// Any platform other than Android and iPhone gets the tablet/PC sprite.
+			// Any other platform, including Vita without an assigned Vita sprite, gets the
+			// tablet/PC sprite.
 			m_UISprite_TabletPC.enabled = true;
 		}
+	}
+
+	private static bool IsPSVita()
+	{
+		return Application.platform == RuntimePlatform.PSP2;
 	}
 
 	//----------------------------------------------------------
@@ -140,5 +167,28 @@
 	{
 		[SerializeField] public UISprite _Sprite = null;
 		[SerializeField] public string _TextKey = string.Empty;
+		// Optional Vita variants; left unset, the regular sprite and text are used on Vita too.
+		[SerializeField] public UISprite _Sprite_PSVita = null;
+		[SerializeField] public string _TextKey_PSVita = string.Empty;
+		// Shows the Vita shot icon with this entry when running on Vita.
+		[SerializeField] public bool _ShowVitaShotIcon = false;
+
+		public UISprite GetSprite( bool isVita )
+		{
+			if( isVita && _Sprite_PSVita != null )
+			{
+				return _Sprite_PSVita;
+			}
+			return _Sprite;
+		}
+
+		public string GetTextKey( bool isVita )
+		{
+			if( isVita && !string.IsNullOrEmpty( _TextKey_PSVita ) )
+			{
+				return _TextKey_PSVita;
+			}
+			return _TextKey;
+		}
 	}
 }
